Switching product type codes leaves stale hardware values behind. After Init(5) runs, a later Init(4) still reports SPx as 21 and LedY as 113. Port 21 is not even in the eDummy-4 port table, and the LED pin belongs to the eStation-5A board. So the outcome of Init(4) depends on whether another code was applied earlier.

Each known type code should produce the same complete hardware profile every time it is applied. A fresh Init(4) must give exactly what it gives today. Unknown codes should keep their current behaviour of changing only TypeCode.

Init sets TypeCode and then switches on the code. Each known case assigns a list of static fields one by one. The problem is that the two lists are not the same. Case 5 assigns SPPorts, SPx, I2CClk, I2CDio, LedY, PinRst, both reset levels and AppPath. Case 4 assigns the same set minus SPx and LedY. The comment above case 4 even says so: those two keep their initial values or whatever an earlier call left. That is a history-dependent result for what should be a fixed product profile.

Two concrete runs show it. In a fresh process, Init(4) leaves SPx at the field default of 0 and LedY at its initializer 117. SPx 0 happens to match the first entry of the dummy port table. If Init(5) ran first, Init(4) leaves SPx at 21 and LedY at 113. SPx then names a port that the dummy table does not contain. Anything that looks SPx up in SPPorts would find nothing. Program calls Init once at start, so a single process run probably never hits this. Tests call Init(4), Init(5) and Init(9) in sequence on the same static state, though, and the order of those calls decides what case 4 yields.

The root cause is structural. Each case is a free-form run of assignments, and nothing forces a case to cover every field. Adding the two missing assignments to case 4 would fix today's symptom. A third product code, or a new pin field added to one case only, would bring the same bug back. I would rather make it impossible for a known case to skip a field. I will move the assignments into one private helper that takes the whole profile as parameters: port table, I2C clock and data pins, reset pin, both reset levels, LED pin and app path. Each case becomes a single call. The compiler then rejects a case that leaves a value out.

SPx deserves special handling. In case 5 it is a literal 21, and the comment above it explains that it names the first entry of the port table. That duplicates the table. Editing the first entry without touching the literal would silently desynchronize them. The helper will derive SPx from ports[0].Port instead. Case 5 still gets 21. Case 4 gets 0, which is what a fresh Init(4) produces today, so that path does not change. This also removes the only reason SPx needed its own comment.

LedY for case 4 needs a value, and I do not want to invent hardware facts. The safe choice is 117, the field's initializer. A fresh process calling Init(4) has always seen that value, so pinning it keeps the first-call behaviour byte for byte. It only removes the leak from case 5. I will say in a comment that it is the startup value, not claim anything about the board.

I am leaving some fields out of the helper on purpose. BLE is set by Program from the command line after Init runs. It is also assigned directly by the controller tests, so Init must not overwrite it. SPPrefix is never touched by either case and has a single value. The readonly paths are not per-product. The helper covers exactly the fields the cases already wrote, plus the two case 4 forgot.

The default branch stays as it is. For an unknown code only TypeCode changes and every other field keeps its current value. The tests rely on this. They apply code 9 after code 5 and expect the same SPPorts array instance, reset pin, reset level and AppPath to remain. The comment above the switch describing that rule remains accurate.

Case 4 carries a comment noting that its reset levels are the reverse of case 5's. I will keep it next to the named arguments it describes. The 提供給程式重設 note stays on the reset pin argument of case 5. Named arguments make each call read like the old assignment lists, and the port tables keep their exact entries and order. The file header says Init overwrites the fields for a type code. I will extend it to say that each known code sets the port table, SPx, every pin field and AppPath, so the result no longer depends on an earlier call.

One edge case: ports[0] would throw on an empty table. Both call sites pass literal tables with three and six entries, and the helper is private. So this cannot happen from outside, and a guard would only hide a programming mistake in a future case. The order of assignments changes slightly; for example, case 5 used to set LedY before PinRst. Nothing observes intermediate state during Init, so the order does not matter.

Caller-visible results under the new code are as follows. Init(4) gives ports S0, S1, S2, clock 11, data 12, reset pin 6, Low default and High hold, AppPath /root/dummy/, SPx 0 and LedY 117, whatever ran before. Init(5) gives the six-entry table, SPx 21, clock 18, data 19, LedY 113, reset pin 63, High default and Low hold, AppPath /root/estation/. This is identical to today. Init(9) still changes only TypeCode. The one visible difference is Init(4) after Init(5): SPx becomes 0 instead of 21, and LedY becomes 117 instead of 113.

A test should pin that sequence down. It should call Init(5), then Init(4), and assert that SPx is 0 and LedY is 117. It should also assert that SPx equals the first entry's Port after each known code. A second check should run Init(4) twice around an Init(5) and compare every field, confirming the profile is stable. The existing assertions for Init(4), Init(5) and Init(9) should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the hardware settings as mutable static fields: serial port table, I2C clock and data
  * pins, reset pin and its two levels, LED pin and file paths. Init overwrites them for a product
- * type code. The initial field values differ from what either known case sets, so Init must run
- * before other code reads them. SPInfor pairs a port number with a name and an optional extra
- * number.
+ * type code; each known code sets the port table, SPx, every pin field and AppPath, so the result
+ * does not depend on an earlier call. The initial field values differ from what either known case
+ * sets, so Init must run before other code reads them. SPInfor pairs a port number with a name and
+ * an optional extra number.
  */
 using System;
 using System.Device.Gpio;
@@ -49,47 +50,70 @@
         // For any other code only TypeCode changes and every other field keeps its current value.
         switch (typeCode)
         {
-            // This case leaves SPx and LedY as they were, so they keep their initial values or
-            // ones set by an earlier call.
+            // Each known case passes a complete profile, so no field keeps a value left by an
+            // earlier call.
             case 4: // eDummy-4
-                SPPorts = new[]
-                {
-                    new SPInfor(0, "S0"),
-                    new SPInfor(1, "S1"),
-                    new SPInfor(2, "S2")
-                };
-                I2CClk = 11;
-                I2CDio = 12;
-                PinRst = 6;
-                // These two levels are the reverse of the ones case 5 sets.
-                PinRstDefault = PinValue.Low;
-                PinRstHold = PinValue.High;
-                AppPath = "/root/dummy/";
+                Apply(
+                    ports: new[]
+                    {
+                        new SPInfor(0, "S0"),
+                        new SPInfor(1, "S1"),
+                        new SPInfor(2, "S2")
+                    },
+                    i2cClk: 11,
+                    i2cDio: 12,
+                    pinRst: 6,
+                    // These two levels are the reverse of the ones case 5 sets.
+                    pinRstDefault: PinValue.Low,
+                    pinRstHold: PinValue.High,
+                    // The startup value of LedY, so a first Init(4) gives what it always gave.
+                    ledY: 117,
+                    appPath: "/root/dummy/");
                 break;
             case 5: //eStation-5A
-                SPPorts = new[]
-                {
-                    new SPInfor(21, "sWK0", 115),
-                    new SPInfor(13, "sWK1", 119),
-                    new SPInfor(15, "sWK2", 114),
-                    new SPInfor(22, "sWK3", 116),
-                    new SPInfor(12, "S0", 118),
-                    new SPInfor(14, "S4", 102)
-                };
-
-                // SPx names a port number from the table above, here the first entry.
-                SPx = 21;
-                I2CClk = 18;
-                I2CDio = 19;
-                LedY = 113;
-                PinRst = 63; // 提供給程式重設
-                PinRstDefault = PinValue.High;
-                PinRstHold = PinValue.Low;
-                AppPath = "/root/estation/";
+                Apply(
+                    ports: new[]
+                    {
+                        new SPInfor(21, "sWK0", 115),
+                        new SPInfor(13, "sWK1", 119),
+                        new SPInfor(15, "sWK2", 114),
+                        new SPInfor(22, "sWK3", 116),
+                        new SPInfor(12, "S0", 118),
+                        new SPInfor(14, "S4", 102)
+                    },
+                    i2cClk: 18,
+                    i2cDio: 19,
+                    pinRst: 63, // 提供給程式重設
+                    pinRstDefault: PinValue.High,
+                    pinRstHold: PinValue.Low,
+                    ledY: 113,
+                    appPath: "/root/estation/");
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    ///     Sets one complete hardware profile.
+    /// </summary>
+    /// <remarks>
+    ///     Every field a known type code depends on is assigned here, so a profile never keeps a
+    ///     value from an earlier call. SPx is the port number of the first entry in the table.
+    ///     BLE is left alone because it is supplied separately after Init.
+    /// </remarks>
+    private static void Apply(SPInfor[] ports, int i2cClk, int i2cDio, int pinRst,
+        PinValue pinRstDefault, PinValue pinRstHold, int ledY, string appPath)
+    {
+        SPPorts = ports;
+        SPx = ports[0].Port;
+        I2CClk = i2cClk;
+        I2CDio = i2cDio;
+        PinRst = pinRst;
+        PinRstDefault = pinRstDefault;
+        PinRstHold = pinRstHold;
+        LedY = ledY;
+        AppPath = appPath;
     }
 }
 
